Our generic trigger component has grown awkward to maintain. The message actions repeat the same six-way choice of parameter twice, once to send and once to broadcast, so any change to message parameters has to be made in both places. Activate and Deactivate each branch on isRecursive, but both branches do the same thing. The six physics callbacks repeat the same phase check. The behaviour must stay exactly as it is today, including the message overloads used and the activation counting. Only the structure should get simpler, and the docs should state what isRecursive really does.

DoTriggerActivation does three separate jobs in one long body. It checks the use limit and the cooldown. It works out the target list from the contacting collider, the targets array, or the component itself. Then it loops over the targets and applies the action through a large switch. Most of that switch's length comes from the two message cases. SendMessage and BroadcastMessage each hold their own inner switch over messageParameter. Each inner switch has six arms, and each arm picks one field (messageParameterBool, messageParameterFloat, messageParameterInt, messageParameterObject or messageParameterString) and passes it to the matching call. The None and default arm calls the overload that takes no value.

Those twelve arms differ in only two ways: the method name on the GameObject and the field being passed. All the typed arms also resolve to the same Unity overload, the one that takes a string, an object and a SendMessageOptions, because there is no three-argument overload typed for bool, int or float. The values are boxed to object either way. This means the parameter choice can be computed once as an object and passed to whichever call the action needs, and overload resolution stays the same. The one real difference is the None and default arm, which uses the two-argument overload. I want to keep that call exactly, so I will not collapse it into passing null.

For that reason I plan a small helper that reports whether a parameter applies and hands back the boxed value. A second helper takes the target GameObject and a flag saying whether to broadcast. When no value applies, it calls the two-argument SendMessage or BroadcastMessage. When a value applies, it calls the three-argument form with the boxed value. The two switch cases shrink to one call each. The comments that explain messageOption and the child reach of BroadcastMessage stay next to those cases, where a reader looks for them.

I considered passing a delegate for the send or broadcast method instead of a boolean. Binding a method group of GameObject to a delegate needs a target instance per call and is less direct in this codebase, which sticks to plain switches and if statements. A boolean flag fits that style and keeps the two Unity calls easy to find.

Activate and Deactivate each have an if on this.isRecursive whose two branches are the same SetActive call. The flag has no effect today. SetActive on a GameObject always changes that object, and its children follow it in the hierarchy. I can stack the two case labels and call SetActive with the result of comparing this.action to Mode.Activate. The Deactivate section further down then goes away. C# allows stacked labels on one section, and the order of sections in a switch does not change which one runs. I will keep the isRecursive field, because scenes and prefabs serialize it and other code may set it. Its summary promises a recursive choice that the code never makes, so I will add a sentence saying that both actions currently behave the same whichever value is set. That is true now and stays true after the change.

The Animate case calls GetComponent<Animation>() in both branches. Fetching it once into a local, curAnimation, to match the curBehaviour and curGameObject naming, makes the branches differ only in which Play overload they call. Only one branch ran before, so the number of lookups per target is still one. A target without an Animation component still throws a NullReferenceException, now on the Play call through the local instead of on the chained call. I am not changing that behaviour here.

Target resolution moves into its own method that returns the array. The three outcomes become three early returns instead of a nested if/else that assigns a local: the rigidbody-or-collider GameObject when useColliderAsTarget is set, a one-element array holding this when targets is null or empty, and the targets array itself otherwise. The call stays after LastActivationTime and ActivationCount are updated, so counting still happens before any target is worked out. The existing comments move with each branch. The one that said "the loop below" now points to the activation loop instead, because the loop no longer sits below it.

The six physics callbacks each repeat an if on activationMode around a call to DoTriggerActivation. A helper that takes the phase and the collider lets each callback become a single line. The trigger callbacks pass their collider as before, and the collision callbacks still pass col.collider. The summary above the callbacks, which says each handler acts only when activationMode matches its phase, stays correct. So does the summary above the collision callbacks about sharing one code path.

Here is the first example. action is BroadcastMessage, messageParameter is Integer and messageParameterInt is 3. Today the Integer arm of the broadcast switch calls BroadcastMessage with messageToSend, 3 and messageOption. Afterwards, the helper reports that a value applies and returns a boxed 3. DeliverMessage is called with broadcast set to true, takes the three-argument branch and calls BroadcastMessage with messageToSend, the boxed 3 and messageOption. The overload and the arguments are the same. With messageParameter set to None, both versions call the two-argument SendMessage or BroadcastMessage.

The second example follows the existing usage. useColliderAsTarget is true, action is Deactivate, and isRecursive keeps its default of true. Today the resolution block picks the contacting collider's rigidbody GameObject or its own GameObject, and the Deactivate section's if branch calls SetActive(false). Afterwards, ResolveTargets returns the same single GameObject, and the merged section calls SetActive with this.action == Mode.Activate, which is false. ActivationCount is still 1 after one contact, because the increment comes before target resolution.

There are a few edge cases. The Object parameter with a null messageParameterObject used to pass a null Object to the three-argument overload. Now the helper reports that a value applies, with a null value, and the same three-argument call is made. It does not fall back to the two-argument form. An out-of-range messageParameter falls into the default arm of the helper, reports no value, and uses the two-argument call, as the old default arms did. An empty targets array still yields a one-element array holding this. The loop then reduces it to its GameObject because it is a Component.

I will leave Replace, Enable, Disable, Destroy and the cooldown and limit checks alone. They have no duplication worth touching, and changing them would only widen the review.

A test should pin down a few things. With SendMessage and each parameter type, a receiver on the target gets the expected value, or no value for None. BroadcastMessage reaches a receiver on a child. Activate and Deactivate give the same activeSelf whichever value isRecursive has. Each callback fires only for its matching activationMode. The existing check that a Deactivate trigger using the collider as target reaches ActivationCount 1 should keep passing unchanged.

@@ -98,6 +98,8 @@
 
     /// <summary>
     /// Define if this gameObject and its children are going to be activated/Deactivated recursively.
+    /// Activate and Deactivate currently behave the same whichever value is set: SetActive always
+    /// applies to the target and, through it, to its children in the hierarchy.
     /// </summary>
     public bool isRecursive = true;
 
@@ -158,24 +160,7 @@
         LastActivationTime = Time.time;
         ActivationCount++;
 
-        UnityEngine.Object[] targetObjects;
-
-        // Using Collider if option is set
-        if (useColliderAsTarget) {
-            // Targets the GameObject of the Rigidbody the contacting collider is attached to, or the
-            // collider's own GameObject when it has no Rigidbody (a static collider).
-            targetObjects = new UnityEngine.Object[] { col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject };
-        } else {
-            if (targets == null || targets.Length == 0) {
-                // With no targets set, this component itself is the target, and the loop below
-                // reduces it to its own GameObject.
-                targetObjects = new UnityEngine.Object[] { this };
-            } else {
-                // The array is used as it is, and its entries may be GameObjects or any kind of
-                // Component, mixed.
-                targetObjects = targets;
-            }
-        }
+        UnityEngine.Object[] targetObjects = ResolveTargets(col);
 
         foreach (var curElement in targetObjects) {
             // The as casts set curBehaviour only for Behaviour targets, which Enable and
@@ -193,54 +178,12 @@
                     // The parameter type decides which single field is passed, and the other
                     // message fields are ignored. messageOption decides whether a missing receiver
                     // raises an error.
-                    switch (this.messageParameter) {
-                        case MessageParameterType.Boolean:
-                            curGameObject.SendMessage(this.messageToSend, this.messageParameterBool, this.messageOption);
-                            break;
-                        case MessageParameterType.Float:
-                            curGameObject.SendMessage(this.messageToSend, this.messageParameterFloat, this.messageOption);
-                            break;
-                        case MessageParameterType.Integer:
-                            curGameObject.SendMessage(this.messageToSend, this.messageParameterInt, this.messageOption);
-                            break;
-                        case MessageParameterType.Object:
-                            curGameObject.SendMessage(this.messageToSend, this.messageParameterObject, this.messageOption);
-                            break;
-                        case MessageParameterType.String:
-                            curGameObject.SendMessage(this.messageToSend, this.messageParameterString, this.messageOption);
-                            break;
-                        case MessageParameterType.None:
-                        default:
-                            // None, and any value outside the enum, calls SendMessage without a
-                            // value.
-                            curGameObject.SendMessage(this.messageToSend, this.messageOption);
-                            break;
-                    }
+                    DeliverMessage(curGameObject, false);
                     break;
                 case Mode.BroadcastMessage:
                     // Same parameter choice as SendMessage, but BroadcastMessage also reaches
                     // every child of the target.
-                    switch (this.messageParameter) {
-                        case MessageParameterType.Boolean:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageParameterBool, this.messageOption);
-                            break;
-                        case MessageParameterType.Float:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageParameterFloat, this.messageOption);
-                            break;
-                        case MessageParameterType.Integer:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageParameterInt, this.messageOption);
-                            break;
-                        case MessageParameterType.Object:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageParameterObject, this.messageOption);
-                            break;
-                        case MessageParameterType.String:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageParameterString, this.messageOption);
-                            break;
-                        case MessageParameterType.None:
-                        default:
-                            curGameObject.BroadcastMessage(this.messageToSend, this.messageOption);
-                            break;
-                    }
+                    DeliverMessage(curGameObject, true);
                     break;
                 case Mode.Replace:
                     // Without a source prefab the target is left untouched.
@@ -252,11 +195,9 @@
                     }
                     break;
                 case Mode.Activate:
-                    if (this.isRecursive) {
-                        curGameObject.SetActive(true);
-                    } else {
-                        curGameObject.SetActive(true);
-                    }
+                case Mode.Deactivate:
+                    // Both actions only differ by the state they set; isRecursive does not change it.
+                    curGameObject.SetActive(this.action == Mode.Activate);
                     break;
                 case Mode.Enable:
                     // Enable and Disable act only on targets that are Behaviours, so GameObject
@@ -273,17 +214,11 @@
                 case Mode.Animate:
                     // An empty animationName plays the Animation component's default clip; any
                     // other value plays the clip with that name.
+                    Animation curAnimation = curGameObject.GetComponent<Animation>();
                     if (this.animationName == string.Empty) {
-                        curGameObject.GetComponent<Animation>().Play();
+                        curAnimation.Play();
                     } else {
-                        curGameObject.GetComponent<Animation>().Play(this.animationName);
-                    }
-                    break;
-                case Mode.Deactivate:
-                    if (this.isRecursive) {
-                        curGameObject.SetActive(false);
-                    } else {
-                        curGameObject.SetActive(false);
+                        curAnimation.Play(this.animationName);
                     }
                     break;
                 case Mode.Destroy:
@@ -299,25 +234,105 @@
     }
 
     /// <summary>
+    /// Works out what an activation acts on: the contacting collider's owner, the targets array,
+    /// or this component when the array is empty.
+    /// </summary>
+    /// <param name="col">The collider which triggered the call.</param>
+    private UnityEngine.Object[] ResolveTargets(Collider col) {
+        // Using Collider if option is set
+        if (useColliderAsTarget) {
+            // Targets the GameObject of the Rigidbody the contacting collider is attached to, or the
+            // collider's own GameObject when it has no Rigidbody (a static collider).
+            return new UnityEngine.Object[] { col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject };
+        }
+
+        if (targets == null || targets.Length == 0) {
+            // With no targets set, this component itself is the target, and the activation loop
+            // reduces it to its own GameObject.
+            return new UnityEngine.Object[] { this };
+        }
+
+        // The array is used as it is, and its entries may be GameObjects or any kind of
+        // Component, mixed.
+        return targets;
+    }
+
+    /// <summary>
+    /// Sends or broadcasts messageToSend to the target, with the value chosen by messageParameter.
+    /// </summary>
+    /// <param name="target">The GameObject receiving the message.</param>
+    /// <param name="broadcast">True to also reach every child of the target.</param>
+    private void DeliverMessage(GameObject target, bool broadcast) {
+        object value;
+        if (!TryGetMessageParameter(out value)) {
+            // None, and any value outside the enum, sends the message without a value.
+            if (broadcast) {
+                target.BroadcastMessage(this.messageToSend, this.messageOption);
+            } else {
+                target.SendMessage(this.messageToSend, this.messageOption);
+            }
+            return;
+        }
+
+        if (broadcast) {
+            target.BroadcastMessage(this.messageToSend, value, this.messageOption);
+        } else {
+            target.SendMessage(this.messageToSend, value, this.messageOption);
+        }
+    }
+
+    /// <summary>
+    /// Picks the single field matching messageParameter.
+    /// </summary>
+    /// <param name="value">The value to send, or null when no value applies.</param>
+    /// <returns>False for None and any value outside the enum.</returns>
+    private bool TryGetMessageParameter(out object value) {
+        switch (this.messageParameter) {
+            case MessageParameterType.Boolean:
+                value = this.messageParameterBool;
+                return true;
+            case MessageParameterType.Float:
+                value = this.messageParameterFloat;
+                return true;
+            case MessageParameterType.Integer:
+                value = this.messageParameterInt;
+                return true;
+            case MessageParameterType.Object:
+                value = this.messageParameterObject;
+                return true;
+            case MessageParameterType.String:
+                value = this.messageParameterString;
+                return true;
+            case MessageParameterType.None:
+            default:
+                value = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the activation only when the callback's phase is the chosen activationMode.
+    /// </summary>
+    private void ActivateOnPhase(OnTriggerMode phase, Collider col) {
+        if (activationMode == phase) {
+            DoTriggerActivation(col);
+        }
+    }
+
+    /// <summary>
     /// Each handler acts only when activationMode matches its phase, so a component reacts to
     /// enter, stay or exit but never to more than one.
     /// </summary>
     private void OnTriggerEnter(Collider col) {
-        if (activationMode == OnTriggerMode.OnEnter) {
-            DoTriggerActivation(col);
-        }
+        ActivateOnPhase(OnTriggerMode.OnEnter, col);
     }
 
     private void OnTriggerExit(Collider col) {
-        if (activationMode == OnTriggerMode.OnExit) {
-            DoTriggerActivation(col);
-        }
+        ActivateOnPhase(OnTriggerMode.OnExit, col);
     }
 
     private void OnTriggerStay(Collider col) {
-        if (activationMode == OnTriggerMode.OnStay) {
-            DoTriggerActivation(col);
-        }
+        ActivateOnPhase(OnTriggerMode.OnStay, col);
     }
 
     /// <summary>
@@ -325,21 +340,15 @@
     /// collision contacts share one code path.
     /// </summary>
     private void OnCollisionEnter(Collision col) {
-        if (activationMode == OnTriggerMode.OnEnter) {
-            DoTriggerActivation(col.collider);
-        }
+        ActivateOnPhase(OnTriggerMode.OnEnter, col.collider);
     }
 
     private void OnCollisionExit(Collision col) {
-        if (activationMode == OnTriggerMode.OnExit) {
-            DoTriggerActivation(col.collider);
-        }
+        ActivateOnPhase(OnTriggerMode.OnExit, col.collider);
     }
 
     private void OnCollisionStay(Collision col) {
-        if (activationMode == OnTriggerMode.OnStay) {
-            DoTriggerActivation(col.collider);
-        }
+        ActivateOnPhase(OnTriggerMode.OnStay, col.collider);
     }
 
 
